The ball-type limit skill breaks down whenever the number of chosen kinds is anything but two or three. Existing balls are only ever sorted into three groups. So with four or more kinds, part of the board keeps a kind outside the limit. When the own and rod matches push the list past limitNum, the extra kinds get no existing balls. The end-of-skill spread only knows five kinds. Asking for more kinds than the party has hangs the game.

Every chosen kind should get its share of the balls, and the spread-back should cover every fish. Balls being destroyed or selected should be left alone in both phases, as the revert already does.

LimitBallType runs in two phases around a countdown. First it builds limitList, the fishList indices allowed while the skill runs. It scans five fish and takes every one whose attribution equals rodElement or charaAttribution. Then it keeps drawing random indices until the list reaches limitNum, and it records each chosen fish's attribution in limitAttributionList. Next it puts every existing ball into one of three hard-coded lists, change1 to change3, by drawing Random.Range(0, limitNum), and hands each non-empty list to ExecuteChange with limitAttributionList[0], [1] or [2]. After the countdown it does the reverse. It draws Random.Range(0, fishList.Count) for every ball that is not destroying or selected, and a five-case switch fills revert1 to revert5, which are changed to attributions 0 to 4.

The weak spot is that both phases hard-code how many groups there are, while the number of kinds is a parameter. The existing comment already spells out one result: with limitNum 4 a ball that draws 3 keeps its kind. So roughly a quarter of the board stays outside the limit for the whole skill. The blackboard's limitedList and typeLimitedFlag say otherwise. The forward draw also uses limitNum rather than the length of the list it built. Suppose limitNum is 2, the character's attribution matches fish 1, and the rod element matches both fish 3 and fish 4. The first loop then yields [1, 3, 4] before the random fill even starts. The balls still only draw 0 or 1, so fish 4's kind is allowed for new balls but gets none of the existing ones.

The revert has the same shape problem the other way round. Its switch stops at case 4. Any fishList longer than five would leave the balls that draw 5 or more in whatever limited kind they held. The draw already uses fishList.Count, so the switch is the only thing tying it to five.

There is a harder failure in the fill loop. It runs until limitList.Count reaches limitNum, and it only adds indices that are not yet in the list. If limitNum is larger than fishList.Count, every index is taken and the loop can never finish. Because this happens before the coroutine's first yield, the frame never ends and the game freezes. A limitNum of 6 against five fish is enough.

The forward phase also differs from the revert in which balls it touches. The revert skips balls whose IsDestroying or IsSelected is true. The forward phase does not, so a ball that is part of the chain the player is drawing can be destroyed and rebuilt under their finger. That probably breaks the selection. The revert's author clearly decided these balls must be left alone, and the same reason holds at the start of the skill.

I want one routine that both phases share. It takes a list of target attributions, builds one group per entry, lets each eligible ball draw an entry with Random.Range(0, attributions.Count), and starts an ExecuteChange for every non-empty group. The forward phase passes limitAttributionList, so the number of groups always equals the number of chosen kinds, whether that is limitNum or more. The revert passes the values 0 to fishList.Count-1. That keeps today's rule of using those values directly as attributions, but without a ceiling of five. Both phases then skip destroying and selected balls the same way.

I considered keeping the switch blocks and just adding more cases. That fixes nothing in principle: the next party size or limit would hit the same wall, and the two phases would keep their different skip rules. Writing the grouping loop twice with a list of lists was the other option. It would still leave two copies of the same walk over gmBallContainer that could drift apart, as the two phases already differ on the busy-ball check. One helper that both phases call keeps them in step.

For the hang I cap the fill target at the number of fish, using Mathf.Min(limitNum, fishList.Count). If the request is larger than the party, the skill ends up allowing every kind instead of spinning forever. That is the only sensible meaning of "limit to more kinds than exist." The own-and-rod scan at the top still looks at five fish. I leave it as it is, because changing which fish count as own or rod kinds is outside this task.

Now the common call, LimitBallType(5f, 2), which is how the guts-shot code uses it. Suppose the own and rod matches give two indices, or one index plus one random fill. Today each ball draws 0 or 1 and goes to change1 or change2, with attributions limitAttributionList[0] and [1]. After the rewrite the helper gets a two-entry list and each ball draws 0 or 1 into two groups with the same attributions. The split is the same. The only difference is that a ball being destroyed or selected at that moment is left alone. With five fish the revert is also unchanged: five groups, attributions 0 to 4, equal odds, same skip rules as before.

The cases that change are the broken ones. With limitNum 4 and four chosen kinds, every eligible ball now draws one of four groups, so none stays outside the limit. With the [1, 3, 4] example, the balls split three ways and fish 4's kind gets its share. With limitNum 6 and five fish, the list fills to five and the skill runs, where today it never returns.

Edge cases need care in the helper. If the attribution list is empty, Random.Range(0, 0) returns 0 for integers. Today that sends every ball to change1, and reading limitAttributionList[0] then throws. I return early instead, so the existing balls keep their kinds. An empty list can happen when limitNum is 0 and no fish matches the own or rod kinds. The helper starts its ExecuteChange coroutines without waiting for them, exactly as the three and five separate StartCoroutine calls do today. So the countdown still begins as soon as the balls have been handed off, and the revert still returns right away. ExecuteChange itself keeps its empty-list early return and its per-entry null check. A ball destroyed during its 0.3 second wait is still skipped.

Nothing callers depend on changes. LimitBallType keeps its name and parameters. limitedList still receives fishList indices. typeLimitedFlag is raised and cleared at the same points, and the blackout colour id 2 and its fallback logic are untouched. The old comment about limitNum 4 leaving balls in their kind would become false, so it goes with the switch it described. The revert's comment is reworded to say the values run from 0 to fishList.Count-1. I also add a short summary on LimitBallType saying that the chosen list can be longer than limitNum and that all chosen kinds share the existing balls.

A test should pin down a few things. With limitNum 4 and four distinct chosen kinds, no eligible ball keeps a kind outside the chosen attributions after the forward phase. With own and rod matches giving three kinds while limitNum is 2, all three attributions appear among the changed balls over a large board. LimitBallType with limitNum larger than fishList.Count returns control to the frame loop and sets limitedList to every index. A ball flagged as selected or destroying keeps its kind in both phases. The usual two-kind call should still produce exactly two target attributions.

@@ -936,6 +936,11 @@
 	}
 
 	//種類指定
+	/// <summary>
+	/// Sets limitedList and typeLimitedFlag for limitTime seconds and changes the existing balls to
+	/// the chosen kinds, then spreads them back over every kind. The own and rod kinds are always
+	/// chosen, so the list can hold more than limitNum kinds; all chosen kinds share the balls.
+	/// </summary>
 	public IEnumerator LimitBallType( float limitTime, int limitNum ){
 		//種類指定
 		List<int> limitList = new List<int>();
@@ -959,7 +964,10 @@
 		}
 		
 		//残りの属性はランダム
-		while(limitList.Count < limitNum)
+		// limitNum is capped at the number of fish, so a request for more kinds than the party
+		// holds ends with every kind allowed instead of drawing forever.
+		int kindCount = Mathf.Min(limitNum, scServerDataShareData.fishList.Count);
+		while(limitList.Count < kindCount)
 		{
 			int randomNum = UnityEngine.Random.Range(0,scServerDataShareData.fishList.Count);
 			if(limitList.Contains(randomNum) == false)
@@ -972,45 +980,9 @@
 		scGameBlackBoard.limitedList = limitList;
 
 		//既存のボールの属性をすべて変更
-		List<Transform> change1 = new List<Transform>();
-		List<Transform> change2 = new List<Transform>();
-		List<Transform> change3 = new List<Transform>();
-		
-		foreach( Transform ball in gmBallContainer.transform ){
-			BallScript tmpScript = ball.GetComponent<BallScript>();
-			if( null == tmpScript){
-				continue;
-			}
-			// The integer Range excludes limitNum, giving 0 to limitNum-1; only 0, 1 and 2 form
-			// groups, so with limitNum 4 a ball that draws 3 keeps its kind.
-			int randomNumber = UnityEngine.Random.Range(0,limitNum);
-			switch(randomNumber)
-			{
-			case 0:
-				change1.Add(ball);
-				break;
-			case 1:
-				change2.Add(ball);
-				break;
-			case 2:
-				change3.Add(ball);
-				break;
-			}
-		}
-		
-		// The groups are changed in parallel; this coroutine does not wait for them.
-		if(change1 != null && 0 < change1.Count)
-		{
-			StartCoroutine(ExecuteChange(change1,limitAttributionList[0]));
-		}
-		if(change2 != null && 0 < change2.Count)
-		{
-			StartCoroutine(ExecuteChange(change2,limitAttributionList[1]));
-		}
-		if(change3 != null && 0 < change3.Count)
-		{
-			StartCoroutine(ExecuteChange(change3,limitAttributionList[2]));
-		}
+		// Every chosen kind, including own or rod matches beyond limitNum, gets an equal share of
+		// the balls; the groups are changed in parallel and this coroutine does not wait for them.
+		SpreadBallsOverKinds(limitAttributionList);
 		//以下効果時間の処理
 		scGameBlackBoard.typeLimitedFlag = true;
 		// The countdown starts only after the existing balls have been handed to ExecuteChange.
@@ -1029,68 +1001,12 @@
 		scGameBlackBoard.typeLimitedFlag = false;
 		
 		//いろんな属性に変更する
-		List<Transform> revert1 = new List<Transform>();
-		List<Transform> revert2 = new List<Transform>();
-		List<Transform> revert3 = new List<Transform>();
-		List<Transform> revert4 = new List<Transform>();
-		List<Transform> revert5 = new List<Transform>();
-		
-		foreach( Transform ball in gmBallContainer.transform ){
-			//ボールスクリプトがついていなかったら何もしない
-			BallScript tmpScript = ball.GetComponent<BallScript>();
-			if( null == tmpScript){
-				continue;
-			}
-			//破壊中だったら何もしない
-			if(tmpScript.IsDestroying()){
-				continue;
-			}
-			if(tmpScript.IsSelected()){
-				continue;
-			}
-			// For the revert, each index from 0 to 4 goes to its own group.
-			int randomNumber = UnityEngine.Random.Range(0,scServerDataShareData.fishList.Count);
-			switch(randomNumber)
-			{
-			case 0:
-				revert1.Add(ball);
-				break;
-			case 1:
-				revert2.Add(ball);
-				break;
-			case 2:
-				revert3.Add(ball);
-				break;
-			case 3:
-				revert4.Add(ball);
-				break;
-			case 4:
-				revert5.Add(ball);
-				break;
-			}
-		}
-		
-		if(revert1 != null && 0 < revert1.Count)
-		{
-			// The revert uses the values 0 to 4 directly as attributions.
-			StartCoroutine(ExecuteChange(revert1,0));
-		}
-		if(revert2 != null && 0 < revert2.Count)
-		{
-			StartCoroutine(ExecuteChange(revert2,1));
-		}
-		if(revert3 != null && 0 < revert3.Count)
-		{
-			StartCoroutine(ExecuteChange(revert3,2));
-		}
-		if(revert4 != null && 0 < revert4.Count)
-		{
-			StartCoroutine(ExecuteChange(revert4,3));
-		}
-		if(revert5 != null && 0 < revert5.Count)
-		{
-			StartCoroutine(ExecuteChange(revert5,4));
-		}
+		// The revert uses the values 0 to fishList.Count-1 directly as attributions, one group each.
+		List<int> revertKinds = new List<int>();
+		for( int i=0;i<scServerDataShareData.fishList.Count;i++ ){
+			revertKinds.Add(i);
+		}
+		SpreadBallsOverKinds(revertKinds);
 		yield break;
 	}
 
@@ -1141,6 +1057,39 @@
 			Vector3 tmpPos = tmpball.position;
 			tmpPos.z = 0;
 			tmpball.position = tmpPos;
+		}
+	}
+
+	//ボールを指定した属性の候補に均等に振り分けて変更する
+	// Each ball with a BallScript that is not being destroyed or selected draws one entry of
+	// attributions at random; every non-empty group is handed to its own ExecuteChange, unawaited.
+	private void SpreadBallsOverKinds(List<int> attributions)
+	{
+		// No kinds means nothing to draw from, so every ball keeps its kind.
+		if( null == attributions || attributions.Count == 0 ){
+			return;
+		}
+		List<List<Transform>> groups = new List<List<Transform>>();
+		for( int i=0;i<attributions.Count;i++ ){
+			groups.Add(new List<Transform>());
+		}
+		foreach( Transform ball in gmBallContainer.transform ){
+			//ボールスクリプトがついていなかったら何もしない
+			BallScript tmpScript = ball.GetComponent<BallScript>();
+			if( null == tmpScript){
+				continue;
+			}
+			//破壊中か選択中だったら何もしない
+			if(tmpScript.IsDestroying() || tmpScript.IsSelected()){
+				continue;
+			}
+			int randomNumber = UnityEngine.Random.Range(0,attributions.Count);
+			groups[randomNumber].Add(ball);
+		}
+		for( int i=0;i<groups.Count;i++ ){
+			if( 0 < groups[i].Count ){
+				StartCoroutine(ExecuteChange(groups[i],attributions[i]));
+			}
 		}
 	}
 
